The example repeats the same figures in several places and expects a reader to keep them in step. The repair's list price, discounted price and points rate are typed once into the item row as text. They are typed again as the bill's SumFee, DiscountFee, DiscountPrice and Integral. The salesperson appears on both the card and the bill, and the organisation number on the member and the card as well as at login. Change one copy and not the others, and the example settles a bill that disagrees with its own item list. Each figure should be stated once and the rest derived from it, with the printed results unchanged.

The settlement step builds two descriptions of the same repair. The DataTable row gives list price "300", points rate "1" and discounted price "280" as strings. The MemberModel.CardConsume object then repeats those numbers as plain literals: SumFee = 300, DiscountPrice = 280, DiscountFee = 20 and Integral = 280. The comments spell out how they relate: DiscountFee is 300 − 280, and Integral equals the discounted price at one point per yuan. But that relation lives only in the comments. Nothing in the code enforces it.

The bill figures are what AddCardConsume probably uses to charge the card. The item rows are probably what it stores as the bill's detail. If someone edits the example to try a different price, they have to change four literals and two strings and work out the difference by hand. One slip, and the example quietly shows a bill whose totals do not match its items.

The same pattern shows up in smaller ways. The organisation number 1 is set on CommonFunction.OrgID at login. It is then repeated as OID = 1 on the customer and again on the card, while the bill already takes OrgID = CommonFunction.OrgID. The salesperson's name is also written out twice as a string literal, once on the card and once on the bill.

For the repair I want three named integer constants, declared just after the Chinese settlement comment: listPrice, discountedPrice and integralRate. The item row is then built from them with ToString(). The bill takes SumFee = listPrice, DiscountPrice = discountedPrice, DiscountFee = listPrice − discountedPrice and Integral = discountedPrice × integralRate. The relations the comments describe become the code itself, and the comments can restate them as formulas with today's values as the worked example.

I considered the other direction: keep the strings in the row and derive the bill by parsing the DataTable's columns back out. That would handle several rows. But it pulls parsing and summing into a demonstration program, and the parse rules would depend on how the columns happen to be formatted. With a single item, constants are the plainest single source.

I also keep the constants as int rather than decimal. Today the bill properties receive integer literals, so an int constant converts to them exactly as the literals did, whatever their numeric type is. A decimal constant could fail to compile if one of them, Integral for instance, is an int.

For the organisation, the customer and card initialisers take OID = CommonFunction.OrgID. Both objects are created after the login block sets it, so the value is still 1. For the salesperson, I add a const string saleMan next to cardNo and use it in both places. I leave the "1/100" argument, the "0.00" VIP special price and the top-up amounts alone. Each appears only once, and I would only be guessing at what the "1/100" argument means.

To check the arithmetic with today's values: the row becomes ("更换刹车片", "1", "300", "0.00", "1", "280"), because int.ToString() on 300, 1 and 280 produces exactly those strings with no group separators in any culture. The bill gets SumFee 300, DiscountPrice 280, DiscountFee 300 − 280 = 20 and Integral 280 × 1 = 280, identical to the current literals. So the settlement, the balances read back through GetModel and the printed lines should not change. If a maintainer later sets discountedPrice to 250, the row reads "250", DiscountFee becomes 50 and Integral 250, all consistent without further edits. That is the point.

The comment above the row currently states 300, 280 and the 20 difference. It has to be rewritten so it no longer claims fixed numbers the row no longer contains. The comment above the bill likewise moves from "Integral 280 equals the 280 discounted price" to the formulas. The top-up comment's mention of the 300 bill stays true. The comment that all six columns are untyped and take text also still holds.

There are no unit tests around an example program. The meaningful check is running it against the fresh database and confirming the two printed lines match what they print now: the same result text, and the same balance, given money, points and total consumption for the card. A further check is to change one of the three repair constants and confirm that the printed points and consumption move accordingly.

@@ -44,33 +44,44 @@
             // The returned type code becomes CardTypeCode on both the card and the bill.
             int cardType = new CardType().Add(new MemberModel.CardType { CardTypeName = "会员卡", CardLevel = "普卡", PeriodOfValidity = 1, POVUnit = "年" });
 
-            MemberModel.CustomerInfo customer = new MemberModel.CustomerInfo { FirstName = "张", LastName = "三", Sex = "男", Mobile = "13800000000", BirthDate = new DateTime(1985, 6, 1), OID = 1 };
+            // The member, card and bill all belong to the logged-in organisation, so they take its
+            // number from CommonFunction.OrgID instead of repeating it.
+            MemberModel.CustomerInfo customer = new MemberModel.CustomerInfo { FirstName = "张", LastName = "三", Sex = "男", Mobile = "13800000000", BirthDate = new DateTime(1985, 6, 1), OID = CommonFunction.OrgID };
             // The business layer returns the new member ID as text, and int.Parse throws if that
             // text is not a number.
             customer.MemberID = int.Parse(new CustomerInfo().Add(customer, string.Empty));
             new CarInfo().AddCarInfo(new MemberModel.CarInfo { MemberID = customer.MemberID, CarNo = "京A12345", CarVinNo = "LSVAB4187E2000001" });
 
             const string cardNo = "VIP0001";
-            new CardInfo().Add(new MemberModel.CardInfo { CardNo = cardNo, MemberID = customer.MemberID, CardTypeCode = cardType, OID = 1, SaleMan = "李四",
+            // The same salesperson issues the card and settles the bill.
+            const string saleMan = "李四";
+            new CardInfo().Add(new MemberModel.CardInfo { CardNo = cardNo, MemberID = customer.MemberID, CardTypeCode = cardType, OID = CommonFunction.OrgID, SaleMan = saleMan,
                 EndDate = DateTime.Today.AddYears(1), Creator = CommonFunction.UserID }, string.Empty);
 
             // Tops up 1000 with 100 given on top, before the 300 bill is settled against the card.
             new CardInMoney().Add(new MemberModel.CardInMoney { CardNo = cardNo, InType = "现金", InMoney = 1000, Given = 100 });
 
             // 结算：一项 300 元的维修，折后 280 元，按 1 元 1 分积分，由卡付款
+            // The repair's figures are stated once here. Both the item row and the bill totals are
+            // derived from them, so the two cannot disagree.
+            const int listPrice = 300;
+            const int discountedPrice = 280;
+            const int integralRate = 1;
             DataTable items = new DataTable();
             // All six columns are untyped, so the row values below are passed as text.
             foreach (string column in "项目名称,数量,金额,VIP特价,积分比例,折扣价".Split(','))
                 items.Columns.Add(column);
-            // The list price is 300 and the discounted price is 280, which gives DiscountFee 300 −
-            // 280 = 20 on the bill.
-            items.Rows.Add("更换刹车片", "1", "300", "0.00", "1", "280");
+            // The row carries the same figures as text: quantity 1, the list price, no VIP special
+            // price, the points rate and the discounted price.
+            items.Rows.Add("更换刹车片", "1", listPrice.ToString(), "0.00", integralRate.ToString(), discountedPrice.ToString());
             CardConsume consume = new CardConsume();
-            // BillNo is only computed here, not stored. Integral 280 equals the 280 discounted
-            // price at one point per yuan.
-            MemberModel.CardConsume bill = new MemberModel.CardConsume { CardNo = cardNo, BillNo = consume.GetMaxBillNo(), IsIntegral = true, Integral = 280,
-                SumFee = 300, DiscountFee = 20, DiscountPrice = 280, PayType = "会员卡", ServiceType = "维修", CardTypeCode = cardType,
-                Creator = CommonFunction.UserID, OrgID = CommonFunction.OrgID, SaleMan = "李四", Remark = string.Empty };
+            // BillNo is only computed here, not stored. The discount is the list price less the
+            // discounted price (300 − 280 = 20), and the points are the discounted price times the
+            // rate (280 × 1 = 280).
+            MemberModel.CardConsume bill = new MemberModel.CardConsume { CardNo = cardNo, BillNo = consume.GetMaxBillNo(), IsIntegral = true,
+                Integral = discountedPrice * integralRate, SumFee = listPrice, DiscountFee = listPrice - discountedPrice, DiscountPrice = discountedPrice,
+                PayType = "会员卡", ServiceType = "维修", CardTypeCode = cardType,
+                Creator = CommonFunction.UserID, OrgID = CommonFunction.OrgID, SaleMan = saleMan, Remark = string.Empty };
             string result = consume.AddCardConsume(bill, string.Empty, false, cardType.ToString(), 0, DateTime.Today, null, customer,
                 string.Empty, string.Empty, string.Empty, items, true, new MemberModel.CarInfo(), "1/100", false, false);
 
